The channel group dialog spells out the link between a list entry and its mask bit separately when it checks the boxes and when it reads them back. It also works out which bits are on display from a channel count, with a special branch for a full list of 32. Anyone changing the mapping has to keep all of these in agreement, and a slip would silently corrupt a mask. Please have the mapping and the set of displayed bits each stated once, with no special case. Callers must get exactly the masks they get today.

The dialog turns a uint mask into check boxes and back again, and everything depends on one rule: item n is bit n. Today that rule is written out as a shift in two methods. ShowMask tests the mask against 1u << chan to decide each box, and ReadMask ors 1u << chan back in for each checked one. ReadMask also shifts by the channel count to find the range of displayed bits. These expressions have to agree, yet nothing in the code ties them together.

The range calculation is the most awkward part. ReadMask takes _chanCount and builds shownBits as (1u << _chanCount) - 1, which breaks for a full list because 1u << 32 is 1u in C#. So there is a conditional that substitutes 0xFFFFFFFF, and a comment explaining why. The branch is correct, but it exists only because the set of displayed bits is reconstructed from a count after the fact, when the constructor has already visited every one of those channels.

The constructor is also split in a way that needs explaining. It adds the items first, then calls ShowMask to check them, with a comment saying the order matters because SetItemChecked needs a valid index. That is a second walk over the same channels for something that is known at the moment each item goes in. CheckedListBox has an Items.Add overload that takes the checked state, so the ordering concern can simply disappear.

My plan is to keep the displayed bits themselves in place of the count. A readonly _shownBits field replaces _chanCount, and the constructor ors in each channel's bit as it adds that channel's item. The shift moves into a small static ChanBit method, which the constructor and ReadMask both call. A field that is gathered from the items cannot disagree with them, and no shift by the whole count is ever needed, so the 32-channel branch goes away.

With the initial state set during filling, ShowMask has only the two buttons left as users. Both of them really mean one state for every box, and passing 0xFFFFFFFF or 0 is a roundabout way of saying so; the All handler even carries a comment about the excess bits having no effect. I replace it with SetAllChecked, which takes a bool and walks the items in the list. The handlers then read as what they do, and that comment is no longer needed.

ReadMask becomes shorter too. It starts from _originalMask & ~_shownBits, then goes through CheckedIndices and ors in ChanBit for each index. An index in that collection is the item's position in the list, the same number the present loop passes to GetItemChecked, so the same bits come out. The boxes are only ever set through a bool or a click, so there is no third state to worry about, and the order of the indices does not matter when the bits are ored.

I did consider a smaller step: keep the count and ShowMask, and only move the shift into a helper. That would tidy the repeated expression but leave the full-list branch, which is the part most easily broken. Widening the arithmetic to ulong would avoid the branch as well, but it adds casts and still derives the range from a count. Recording the bits where the items are created removes the cause instead of working around it.

Take eight names and a mask of 0x305. Under the present lines _chanCount is 8, ShowMask checks items 0 and 2, and on OK shownBits is 0xFF, so the mask starts at 0x300 and ends at 0x305. Under the new lines the constructor gathers 0xFF one bit at a time and adds items 0 and 2 already checked; ReadMask starts from 0x300 and again ends at 0x305. Pressing All first gives 0x3FF both ways, and None gives 0x300.

The full list is the case to be careful with. With 32 names the present code takes the 0xFFFFFFFF branch, so nothing of the original survives and the result is purely the checked boxes. In the new code the last channel contributes 1u << 31, which is 0x80000000, and the gathered value is 0xFFFFFFFF, so its complement is 0 and the result is the same. The count is still capped with MAX_CHANNELS, so ChanBit is never asked for a shift that would wrap.

At the other end, a null or empty name list still gives a count of 0. The loop does not run, _shownBits stays 0, there are no checked indices, and ReadMask hands back _originalMask in full, as (1u << 0) - 1 does today. Names are still trimmed before they go in, and they go in by index. The count itself becomes a local in the constructor, since nothing else needs it once the list is filled.

The constructors and GetChanMask keep their signatures. The logic analyzer options dialog and the waveform window both build the dialog with a mask and assign what GetChanMask returns, so neither has anything to adapt. A few comments do need to move with the code: the one naming ShowMask as a party to the item order, the worked 0x5 example, which now belongs where items are added, and the 0x300 example in ReadMask, which should refer to the field.

Existing tests already drive the dialog with eight channels and press okBtn, which covers the ordinary round trip. What I would want pinned down beyond that is the full list: 32 names with a mask such as 0x80000001 should come back unchanged on OK, and None followed by OK should give 0. A list of eight with a mask of 0x300 should give 0x3FF after All and 0x300 after None, which shows that undisplayed bits survive both buttons. An empty list should return its mask untouched.

@@ -30,7 +30,12 @@
 		/// check box from it.
 		/// </summary>
 		private readonly uint _originalMask;
-		private readonly int _chanCount;
+
+		/// <summary>
+		/// The mask bits that have a check box, gathered while the list is filled. ReadMask passes
+		/// every other bit of the original mask through.
+		/// </summary>
+		private readonly uint _shownBits;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckedListBox chanCheckedListBox;
@@ -51,18 +56,18 @@
 			SetInitialLocation();
 
 			_originalMask = mask;
-			// A null or empty list gives 0 shown channels, so the list is empty and OK returns the
+			// A null or empty list gives 0 shown channels, so _shownBits stays 0 and OK returns the
 			// original mask untouched.
-			_chanCount = Math.Min(names == null ? 0 : names.Count, MAX_CHANNELS);
-
-			for (int chan = 0; chan < _chanCount; chan++)
-			{
-				// Items go in by index, so item n is bit n; ShowMask and ReadMask both rely on
-				// this.
-				chanCheckedListBox.Items.Add(names[chan].Trim());
-			}
-			// Runs after the items exist, because SetItemChecked needs a valid index.
-			ShowMask(mask);
+			int chanCount = Math.Min(names == null ? 0 : names.Count, MAX_CHANNELS);
+
+			for (int chan = 0; chan < chanCount; chan++)
+			{
+				// Items go in by index, so item n is bit n; ReadMask relies on this. With mask 0x5
+				// and 3 channels, items 0 and 2 go in checked and item 1 goes in cleared.
+				uint chanBit = ChanBit(chan);
+				_shownBits |= chanBit;
+				chanCheckedListBox.Items.Add(names[chan].Trim(), (mask & chanBit) != 0);
+			}
 		}
 
 		protected override void GetSavedLocatonAndSize(out SavedLocatonAndSize savedLocatonAndSize)
@@ -82,42 +87,43 @@
 			return _originalMask;
 		}
 
-		private void ShowMask(uint mask)
-		{
-			for (int chan = 0; chan < _chanCount; chan++)
-			{
-				// With mask 0x5 and 3 channels, items 0 and 2 are checked and item 1 is cleared.
-				chanCheckedListBox.SetItemChecked(chan, (mask & (1u << chan)) != 0);
+		/// <summary>
+		/// The one place that ties a list item to its mask bit. Valid for indexes below
+		/// MAX_CHANNELS, which is all the constructor ever adds.
+		/// </summary>
+		private static uint ChanBit(int chan)
+		{
+			return 1u << chan;
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			for (int chan = 0; chan < chanCheckedListBox.Items.Count; chan++)
+			{
+				chanCheckedListBox.SetItemChecked(chan, isChecked);
 			}
 		}
 
 		private uint ReadMask()
 		{
-			// The 32-channel case is split out because 1u << 32 is 1u in C#, which would give 0
-			// instead of all ones. For 8 channels, shownBits is 0xFF; an original 0x300 with items
-			// 0 and 2 checked yields 0x305.
-			uint shownBits = (_chanCount >= MAX_CHANNELS) ? 0xFFFFFFFF : ((1u << _chanCount) - 1);
-			uint mask = _originalMask & ~shownBits;
-			for (int chan = 0; chan < _chanCount; chan++)
-			{
-				if (chanCheckedListBox.GetItemChecked(chan))
-				{
-					mask |= 1u << chan;
-				}
+			// For 8 channels, _shownBits is 0xFF; an original 0x300 with items 0 and 2 checked
+			// yields 0x305.
+			uint mask = _originalMask & ~_shownBits;
+			foreach (int chan in chanCheckedListBox.CheckedIndices)
+			{
+				mask |= ChanBit(chan);
 			}
 			return mask;
 		}
 
 		private void AllBtn_Click(object sender, EventArgs e)
 		{
-			// ShowMask stops at the shown channel count, so bits above it in 0xFFFFFFFF have no
-			// effect.
-			ShowMask(0xFFFFFFFF);
+			SetAllChecked(true);
 		}
 
 		private void NoneBtn_Click(object sender, EventArgs e)
 		{
-			ShowMask(0);
+			SetAllChecked(false);
 		}
 
 		protected override void Dispose(bool disposing)
